The file conversion window opens centred over the main window. When the main window sits near or partly past a screen edge, the child window can open partly off-screen. Its title bar may then be hard to reach. It should always open fully inside the screen's usable area.

OpenFileConversionWindow computes the child's Position from the main window's Position plus half the difference between Bounds and the child's Width and Height. The startup location is Manual, so nothing corrects that point afterwards. Only the main window's placement and the two windows' sizes decide where the child lands. For example, a main window 1180 wide at X = -200 and a child 800 wide give X = -200 + 190 = -10. A main window at X = 1500 on a 1920-wide display gives X = 1690, so the child ends at 2490, well past the right edge. In both cases part of the child is off-screen, and in the first case its left edge with the window chrome is hidden.

I keep the centring as the preferred position and then clamp the result into the working area of the screen the main window is on. Switching to CenterOwner would also centre the child, but it needs Show(this). This window is deliberately shown without an owner so it can be activated on its own. Show(this) would also not clamp to the screen. A small private helper that takes the proposed point and the child's size and returns a corrected PixelPoint is enough. Screens.ScreenFromVisual(this) finds the screen, and its WorkingArea excludes taskbars and docks.

Width and Height are in device-independent units, while WorkingArea and Position are in pixels. So I multiply the size by the screen's Scaling before comparing. If no screen can be found, the helper returns the proposed point unchanged, so behaviour is as it is today. When the child is larger than the working area, I apply the maximum against area.X and area.Y last, so the top-left corner stays visible rather than the bottom-right.

With scaling 1 and a working area of 0..1920, the two examples become X = 0 and X = 1120 (1920 − 800). A main window already well inside the screen produces the same centred X = 290 as before, for a main window at X = 100. A test should pin down these three cases: left overflow, right overflow, and the unchanged centred position.

@@ -88,14 +88,29 @@
 			WindowStartupLocation = WindowStartupLocation.Manual,
 		};
 		// Centres the child over this window, e.g. X = 100 + (1180 − 800) / 2 = 290 for a main
-		// window 1180 wide at X = 100 and a child 800 wide; Manual startup location keeps this
-		// position from being overridden.
-		_fileWindow.Position = new PixelPoint(
-			Position.X + (int)((Bounds.Width  - _fileWindow.Width)  / 2),
-			Position.Y + (int)((Bounds.Height - _fileWindow.Height) / 2));
+		// window 1180 wide at X = 100 and a child 800 wide, then keeps it inside the screen's
+		// working area; Manual startup location keeps this position from being overridden.
+		_fileWindow.Position = ClampToWorkingArea(
+			new PixelPoint(
+				Position.X + (int)((Bounds.Width  - _fileWindow.Width)  / 2),
+				Position.Y + (int)((Bounds.Height - _fileWindow.Height) / 2)),
+			_fileWindow.Width, _fileWindow.Height);
 		// Clearing the field lets the next call create a fresh window.
 		_fileWindow.Closed += (_, _) => _fileWindow = null;
 		_fileWindow.Show();   // 別ウィンドウ＝別の寝かせ問題を持たず、外部 Activate が安全
+	}
+
+	// 子ウィンドウが画面外にはみ出さないよう、作業領域内に収める（左上を優先して見せる）。
+	private PixelPoint ClampToWorkingArea(PixelPoint pos, double width, double height)
+	{
+		var screen = Screens.ScreenFromVisual(this);
+		if (screen is null) return pos;
+		var area = screen.WorkingArea;
+		int w = (int)(width  * screen.Scaling);
+		int h = (int)(height * screen.Scaling);
+		int x = Math.Max(area.X, Math.Min(pos.X, area.Right  - w));
+		int y = Math.Max(area.Y, Math.Min(pos.Y, area.Bottom - h));
+		return new PixelPoint(x, y);
 	}
 
 	private void BringMainToFront() => Activate();   // MainWindow から呼ぶので安全
